The user-token-by-super call always goes to the built-in Care API server. Its scheme, host and port are read straight from the constants and cannot be changed. That makes it hard to create user tokens against a staging or self-hosted Care server, or a local test server, without changing shared constants for every adapter. Callers should be able to name the target server for this one call, with the built-in server as the default when they don't. A malformed server value should fail clearly before any request is built, rather than deep inside request construction.

Today Send checks accountID, accountName and superToken, packs the body, and builds an SAWSRequest. That request's Protocol, Host and Port come from ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Scheme, .Host and .Port. Nothing about the destination is in the caller's hands. The only way to point this call elsewhere is to change the constant, and that probably moves every other Care adapter with it. The need is a per-call way to choose the server, for staging, on-premise or local test setups, that leaves everything else alone.

I want an optional trailing parameter, Uri server = null, placed after userName. Null means "use IADEACARE_API_SERVER", so both existing call shapes keep compiling and behaving exactly as now: the three-argument call in the example program and the one in the tests. Putting it last keeps the positional meaning of userName intact. Uri is in System, which is already imported, so no new using is needed. A plain string host would be the weaker choice. The existing code already treats the server as something with Scheme, Host and Port, so taking a Uri mirrors how the constant is used and needs no parsing of my own.

I considered adding a separate overload that takes the server. But the file has a single Send with defaulted arguments, and a second entry point would duplicate the request-building block. An optional argument keeps one path. I also don't touch RequestUri, BASE_URL, APPID, the timeout, the JSON body or the AuthToken header. The server path layout and the payload a server expects stay exactly as they are, and only the scheme, host and port of the connection become choosable.

The edge cases are in what a Uri can hold. A relative Uri, such as one built from "api/" with UriKind.Relative, throws InvalidOperationException as soon as Scheme or Host is read. The request builder would then fail with an unhelpful message. So I check IsAbsoluteUri first and throw ArgumentException naming "server". The second trap is Port. For a scheme with no known default port, an absolute Uri reports Port as -1, and Convert.ToUInt16(-1) throws OverflowException. I reject a negative Port with an ArgumentException too, so the caller learns which argument is wrong.

Order of validation matters because callers may rely on which exception comes first. The existing comment says a call missing several arguments reports accountID first, because the super token is checked last. I keep the three ArgumentNullException checks exactly where they are and put the server checks after them. A call with an empty accountID and a bad server still reports accountID. The comment then has to say the super token is last among the required arguments, not last overall, or it becomes false.

Once resolved, I keep the result in a local target and build Protocol, Host and Port from it. The default case reads the same constant as before, so the values sent are unchanged. Port still goes through Convert.ToUInt16, which is safe now that negatives are rejected and Uri never reports more than 65535.

Two examples. Today, Send("acc-2", "cafe", token) builds a request whose Protocol, Host and Port are those of IADEACARE_API_SERVER. After the change, the same call does the same, because server is null and target falls back to that constant. With an absolute http Uri carrying explicit port 8080 passed as server, the request gets Protocol "http", that Uri's host, and Port 8080, while RequestUri stays BASE_URL plus "supers/users/token". A relative Uri passed as server now throws ArgumentException for "server" before any request exists. A Uri whose scheme has no default port and no explicit port also throws ArgumentException, where the current code would never see it at all.

The doc comment on Send has to grow to describe the new parameter, its default and its validation. Its sentence about userName being unchecked "unlike the other three arguments" would become vague with a fourth argument, so I name accountID, accountName and superToken explicitly. The header comment at the top of the file also gets a sentence saying the server defaults to the built-in one and can be overridden per call.

A test should pin down four things. The three-argument call still lands on the default server. An explicit absolute Uri changes Protocol, Host and Port but not RequestUri or AuthToken. A relative Uri raises ArgumentException with ParamName "server". A missing accountID combined with a bad server still raises ArgumentNullException for accountID. Whether the test stub for SendRequestAsync exposes the built request still has to be checked; it probably does, given that the existing test gets canned IDs back.

@@ -3,7 +3,8 @@
  * name and super token, packs them with a user name into a JSON body, and posts it to
  * supers/users/token with the super token as AuthToken. The account name and ID are the same pair
  * that ListAccountByAppV1Adapter returns. The response carries application, account and user IDs
- * plus a token, the same shape CreateUserTokenV1Adapter returns.
+ * plus a token, the same shape CreateUserTokenV1Adapter returns. The request goes to the built-in
+ * Care API server unless the caller passes another absolute server URI for that one call.
  */
 using ZennoLix.Weblib.ZennoLixCare;
 using System;
@@ -30,10 +31,14 @@
         }
 
         /// <summary>
-        /// userName defaults to "admin". Unlike the other three arguments it is not checked, so an
-        /// explicit null is serialized as a JSON null userName.
+        /// userName defaults to "admin". Unlike accountID, accountName and superToken it is not
+        /// checked, so an explicit null is serialized as a JSON null userName.
+        /// server selects the scheme, host and port to connect to; null means the built-in
+        /// ZennoLixCareConstantsV1.IADEACARE_API_SERVER. It must be an absolute URI with a known
+        /// port, otherwise an ArgumentException is thrown. The request path, body and headers do
+        /// not depend on it.
         /// </summary>
-        public static SAWebServiceAdapter<System.DBNull, CreateUserTokenBySuperV1Response>.SAWSResponse Send(string accountID, string accountName, string superToken, string userName = "admin")
+        public static SAWebServiceAdapter<System.DBNull, CreateUserTokenBySuperV1Response>.SAWSResponse Send(string accountID, string accountName, string superToken, string userName = "admin", Uri server = null)
         {
             if (string.IsNullOrEmpty(accountID))
             {
@@ -45,11 +50,24 @@
                 throw new ArgumentNullException("accountName");
             }
 
-            // The super token is checked last, so a call missing several arguments reports
-            // accountID first.
+            // The super token is checked last of the required arguments, so a call missing several
+            // arguments reports accountID first.
             if (string.IsNullOrEmpty(superToken))
             {
                 throw new ArgumentNullException("superToken");
+            }
+
+            // The optional server is checked after all required arguments, so it never hides a
+            // missing accountID, accountName or superToken.
+            Uri target = server ?? ZennoLixCareConstantsV1.IADEACARE_API_SERVER;
+            if (!target.IsAbsoluteUri)
+            {
+                throw new ArgumentException("server must be an absolute URI", "server");
+            }
+
+            if (target.Port < 0)
+            {
+                throw new ArgumentException("server must have a known port", "server");
             }
 
             CreateUserTokenBySuperV1TxData txdata = new CreateUserTokenBySuperV1TxData
@@ -62,9 +80,9 @@
             // The super token goes only into AuthToken and never into the body.
             return SendRequestAsync(new SAWSRequest
             {
-                Protocol = ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Scheme,
-                Host = ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Host,
-                Port = Convert.ToUInt16(ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Port),
+                Protocol = target.Scheme,
+                Host = target.Host,
+                Port = Convert.ToUInt16(target.Port),
                 Method = HttpMethod.Post,
                 PayloadMediaType = ZennoLixCareConstantsV1.CONTENT_TYPE_JSON,
                 RequestUri = ZennoLixCareConstantsV1.BASE_URL + "supers/users/token",
